Closing the customer import dialog while the import is running does not stop it. The window disappears, the worker goes on importing the remaining customers out of sight, and when it ends it tries to set the result of a window that is already gone. Closing the dialog should stop the import cleanly: finish the customer in hand, start no further ones, show that it is cancelling, then say how many were imported, failed and left unprocessed, and return false. Runs that nobody interrupts must behave as they do now.

The dialog starts a BackgroundWorker when it loads and lets it run to the end. Nothing ties the life of the window to the life of the worker: the constructor subscribes only to Loaded, and the loop over clientes has no exit other than running out of customers. So a user who closes the window halfway gets rid of the display but not of the work.

That has two bad consequences. The caller gets control back and can reasonably assume the import has stopped, while importarCliente is still being called on the worker thread for every remaining customer. Then, when the loop ends, the completion handler assigns DialogResult on a window that has already closed. WPF accepts that assignment only while the window is being shown as a dialog, so it throws InvalidOperationException on the UI thread, after the user has moved on to something else.

Take ten customers, with the window closed while the fourth is being imported and no failures. Under the present lines the worker carries on through the tenth, e.Result becomes 10, no message appears because 10 is not less than 10, and the DialogResult assignment throws. Under the new lines the fourth customer finishes, the check before the fifth ends the loop, and the user reads "4 de 10 clientes importados, 0 con error y 6 sin procesar." before the dialog returns false.

BackgroundWorker already has cooperative cancellation, so I build on it and avoid inventing a flag of my own. WorkerSupportsCancellation has to be true, otherwise CancelAsync throws. The loop looks at CancellationPending before each customer, sets e.Cancel and returns. Checking between customers means no importarCliente call is cut short; aborting the thread would risk a half-written customer, which is worse than waiting for one more to finish.

The window must outlive the request. If I merely called CancelAsync and let the close go ahead, the completion handler would still meet a closed window, and there would be nowhere to show the outcome. So the Closing handler vetoes the close while the worker is busy, asks it to stop and changes the status text. The completion handler then closes the window through DialogResult, as it does at the end of any run.

That final close also raises Closing, so I need to be sure it is not vetoed as well. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so by the time DialogResult is assigned the handler returns at once and the window goes. A second click on close while the worker is winding down just repeats CancelAsync, which is harmless.

I considered asking for confirmation before cancelling and decided against it. A message box opened inside Closing keeps pumping messages, so the worker could finish while the question is on screen, and the completion handler would try to close a window that is already in the middle of closing. WPF rejects that too. Closing asks nothing today, and an immediate stop with a clear summary is the safer behaviour.

The counts need a new home. Today the number of successes travels in e.Result, but RunWorkerCompletedEventArgs throws when Result is read after a cancellation, just as it does after an error. I therefore keep importados and fallidos as fields, next to clientes, which the two sides already share. The UI reads them only in the completion handler, once the worker has finished, so they need no lock. The local x and the e.Result assignment then serve no purpose.

Progress events need a little care. The customer in hand may still succeed after the user asks to stop, and its report would overwrite the cancelling notice with the ordinary count. ProgressChanged now moves the bar in every case but leaves the text alone while CancellationPending is true. The value reported is still the running count of imported customers, so the bar keeps its meaning.

Some timings deserve thought. If the user closes during getClientesSae, the fetch cannot be interrupted, so the stop takes effect at the first pass of the loop and the summary shows zero imported and everything unprocessed. If the close comes during the last customer, there is no further pass, e.Cancel is never set and the run is judged as a normal one. If the fetch throws after a cancel request, e.Error is set and the error message wins, which is right because clientes may never have been filled.

The DialogResult expression stays short. A cancelled run always leaves at least one customer unprocessed, because the check only happens when there is a next one, so importados is necessarily below clientes.Count and the result is false without a separate test. The && still matters, for a different reason: it keeps clientes unread when there is an error. An uninterrupted run of ten with two failures leaves importados at 8 and gives the same "2 de 10" message and false as now. Callers construct the dialog with the controller alone, and that does not change.

A test should pin down the loop first: a controller whose fourth import triggers the close should see exactly four calls, and the dialog should return false only after the fourth has returned. Making the second customer fail in the same scenario should give 3 imported, 1 failed and 6 unprocessed, which proves the failure counter is separate from the remainder. I would also cover closing during the fetch, closing during the last customer, and a complete run that still returns true. Since the type is a window, these probably need an STA thread with a running dispatcher.

@@ -2,9 +2,11 @@
  * Imports every SAE customer through the controller on a background worker while showing progress.
  * On load the worker is wired up and started. DoWork fetches the full list, sizes the progress bar
  * on the UI thread, then imports the customers one by one, reporting a running count of successes.
- * When it finishes, the UI clears the cursor and taskbar state, reports any error or shortfall,
- * and closes with true only if every customer was imported. The clientes list is shared between
- * the worker and the UI handlers, and it is filled before any progress is reported.
+ * When it finishes, the UI clears the cursor and taskbar state, reports any error, cancellation or
+ * shortfall, and closes with true only if every customer was imported. Closing the window while the
+ * worker runs asks it to stop after the current customer; the window stays open until it has. The
+ * clientes list and the two counters are written by the worker and read by the UI handlers: the
+ * list is filled before any progress is reported, and the counters are read once the worker ends.
  */
 using Controller;
 using Model.Entities;
@@ -25,10 +27,15 @@
         private readonly BackgroundWorker worker = new BackgroundWorker();
         private ClienteSaeController controller;
         List<ClienteSae> clientes;
+        // Written by the worker and read by the UI only once it has finished. They are fields
+        // because e.Result cannot be read after a cancellation.
+        private int importados;
+        private int fallidos;
         public DialogProgressImportarClientes(ClienteSaeController controller)
         {
             InitializeComponent();
             this.Loaded += DialogProgress_Loaded;
+            this.Closing += DialogProgress_Closing;
             this.controller = controller;
         }
 
@@ -38,8 +45,27 @@
             worker.RunWorkerCompleted += worker_RunWorkerCompleted;
             worker.WorkerReportsProgress = true;
             worker.ProgressChanged += ProgressChanged;
+            worker.WorkerSupportsCancellation = true;
             worker.RunWorkerAsync();
         }
+
+        /// <summary>
+        /// While the import runs, closing the window only asks the worker to stop. The window is
+        /// kept open so the outcome can be shown, and worker_RunWorkerCompleted then closes it.
+        /// </summary>
+        private void DialogProgress_Closing(object sender, CancelEventArgs e)
+        {
+            // IsBusy is already false when worker_RunWorkerCompleted sets DialogResult, so that
+            // close goes through.
+            if (!worker.IsBusy)
+            {
+                return;
+            }
+            e.Cancel = true;
+            worker.CancelAsync();
+            txtStatus.Text = "Cancelando la importación...";
+        }
+
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             clientes = controller.getClientesSae().ToList();
@@ -50,11 +76,18 @@
                 progressBar.Minimum = 0;
                 progressBar.Maximum = clientes.Count();
             });
-            int x = 0;
-            // Each customer is imported on its own; a failure is written to the console and the
-            // loop goes on. Only imported rows are counted, and the count is the worker's result.
+            importados = 0;
+            fallidos = 0;
+            // Each customer is imported on its own; a failure is written to the console, counted,
+            // and the loop goes on. A cancellation is honoured between customers, never in the
+            // middle of one.
             foreach (ClienteSae cliente in clientes)
             {
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 try
                 {
                     controller.importarCliente(cliente);
@@ -62,27 +95,31 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine("Error: {0}", ex);
+                    fallidos++;
                     continue;
                 }
+                importados++;
                 // ProgressPercentage carries the count of imported customers, not a percent, which
                 // fits the bar's Maximum of the list size.
-                worker.ReportProgress(x = x + 1);
+                worker.ReportProgress(importados);
             }
-            e.Result = x;
-
-
         }
         private void ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             progressBar.Value = e.ProgressPercentage;
+            // The customer in hand may still report after a cancel request; keep that notice shown.
+            if (worker.CancellationPending)
+            {
+                return;
+            }
             txtStatus.Text = string.Format("{0} elemento de {1} insertados en la tabla CLIE.",
                                                 e.ProgressPercentage, clientes.Count());
 
         }
 
         /// <summary>
-        /// Fires even if DoWork threw; in that case, or when some customers failed to import, the
-        /// error is shown and DialogResult is false.
+        /// Fires even if DoWork threw or was cancelled; in those cases, or when some customers
+        /// failed to import, a message is shown and DialogResult is false.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -94,14 +131,19 @@
                 {
                     MessageBox.Show(e.Error.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
-                else if ((int)e.Result < clientes.Count)
+                else if (e.Cancelled)
                 {
-                    MessageBox.Show(string.Format("{0} de {1} clientes no se pudieron importar.", clientes.Count - (int)e.Result, clientes.Count), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    MessageBox.Show(string.Format("{0} de {1} clientes importados, {2} con error y {3} sin procesar.", importados, clientes.Count, fallidos, clientes.Count - importados - fallidos), "Importación cancelada", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
-                // The && keeps e.Result unread when Error is set, because reading Result then
-                // throws. For example, 10 customers with 2 failures give a Result of 8, the
-                // message "2 de 10", and false.
-                DialogResult = e.Error == null && (int)e.Result == clientes.Count;
+                else if (importados < clientes.Count)
+                {
+                    MessageBox.Show(string.Format("{0} de {1} clientes no se pudieron importar.", clientes.Count - importados, clientes.Count), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                // The && keeps clientes unread when Error is set, because the fetch may have failed
+                // before filling it. A cancelled run always leaves a customer unprocessed, so it
+                // gives false too. For example, 10 customers with 2 failures leave importados at 8,
+                // the message "2 de 10", and false.
+                DialogResult = e.Error == null && importados == clientes.Count;
             });
         }
 
